WriteFile only exports Decimal, Int16, Int32 and Int64 columns as numbers. Double, Single and the other integer types, as well as DateTime columns, all land in the sheet as text. Users then cannot sum, sort or filter them properly in Excel. Numbers are also written with the current culture's decimal separator, so a value such as 1.5 can become "1,5" and break the INSERT.

The export should give floating-point and all integer columns real numeric cells and date columns real date cells. Numbers and dates should be written the same way whatever the machine's culture. Text columns should behave as they do today.

WriteFile builds a CREATE TABLE statement from the first DataTable's columns, then issues one INSERT per row. The column type is decided in two separate places. When the CREATE statement is built, a column whose DataType is System.Decimal, System.Int32, System.Int16 or System.Int64 gets "double" and everything else gets "nvarchar(255)". In the row loop the same four-type test is repeated, choosing between a bare numeric literal and a quoted, escaped string.

That short list is the gap. A Double or Single column is the most natural carrier of measured values, yet it falls into the nvarchar(255) branch. Byte, SByte and the unsigned integers do the same. In the sheet those values become text cells, which Excel flags and which do not take part in sums or numeric sorting. DateTime columns are also written as text, in whatever format DateTime.ToString produces on the current thread, so the sheet shows a string instead of a date cell.

There is a second problem in the numeric branch itself. The literal comes from ItemArray[i].ToString(), which uses the current culture. Under a culture with a comma as decimal separator, a decimal 1.5 becomes "1,5". Inside "VALUES(" that is two values instead of one, the column count no longer matches, and ExecuteSql returns false. WriteFile then stops at that row and returns false. Adding Double to the numeric set without addressing this would make the failure more common, so culture-independent formatting has to be part of the same work.

I do not want a third and fourth copy of the long Type.GetType chain. Both places need to agree on how a CLR type maps to an Excel column and how a value of that type is written, so I am introducing two private static helpers next to ExecuteSql. One maps a DataColumn type to the Jet column type: "double" for the integer, decimal and floating-point types, "datetime" for DateTime, and "nvarchar(255)" otherwise. The other turns a cell value into the literal that goes into the VALUES list. Both consult one static array of numeric types, so the CREATE and INSERT sides cannot drift apart. The array uses typeof rather than Type.GetType with a string. The types are the same, but a typo in a name string would silently return null.

The obvious alternative is to extend the existing if conditions in place with more || clauses and a DateTime branch. That would double the already long conditions in two locations and leave the "last column or not" comma-versus-paren logic duplicated across every type branch. With the helper returning a finished literal, the row loop only has to choose between "," and ")", which is the one thing it really owns.

For numbers I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Double and Single get the "R" format so that the written value round-trips. Routing a float through Convert.ToDouble would print float noise such as 0.10000000149011612, so Single is handled on its own. The remaining numeric types go through Convert.ToString with the invariant culture. Decimal and the integers have no separator issues under invariant formatting. This also fixes existing Decimal columns under comma cultures, which is intended and is named in the task.

Empty values need care. Today an empty numeric value, which in practice means DBNull because DBNull.ToString() is "", is written as 0. I keep that exactly, including the same "ToString is empty" test, so existing Decimal and Int columns produce the same literals as before under an invariant or dot-separator culture. Double and Single can also hold NaN or infinity, which have no SQL literal at all. Writing "NaN" would break the statement, so those become NULL and the cell stays empty. For DateTime there is no meaningful zero date, so an empty date is written as NULL, which Jet accepts in a VALUES list.

Dates are written as a Jet date literal, a hash-delimited "yyyy-MM-dd HH:mm:ss" formatted with the invariant culture. Jet parses that ISO order unambiguously regardless of regional settings. The literal contains no braces, so it passes through the later string.Format with the sheet name untouched. The same is true of every numeric literal.

Text values keep their current treatment. Single quotes are doubled for the SQL literal and braces are doubled for the later string.Format. The only change is that this now happens inside the helper. The helper is therefore documented as returning a literal already escaped for that string.Format, so the CREATE and INSERT paths keep one clear contract. I use (value + "") instead of value.ToString() there, which matches the null-safe idiom the file already uses for column names. DataTable values are never null, so the output is the same.

Here is a concrete example. A table has a Double column "Price" holding 12.5 and a DateTime column "Created" holding 1 March 2024, 08:15:00. Today the CREATE statement contains "[Price] nvarchar(255),[Created] nvarchar(255))". The row becomes "VALUES('12.5','…')", with the date in the current culture's default format, and both cells are text. With the change, the CREATE statement contains "[Price] double,[Created] datetime)". The row becomes "VALUES(12.5,#2024-03-01 08:15:00#)", giving a numeric cell and a date cell.

A second example covers the culture issue. A Decimal column holds 1.5 while the thread culture uses a comma. Today the INSERT reads "VALUES(1,5)" for a one-column table, the insert fails, and WriteFile returns false after the CREATE has already happened. With the change, the literal is "1.5" and the row is written.

The field filter logic around these blocks is untouched. The ExportFieldList skip with continue still runs before the type mapping in both loops. The trailing-comma repair after each loop still works, because the helper only changes what goes between the separators. The caption handling with ExportFieldCaptionList also stays as it is. The only other visible spot is the summary of the five-argument WriteFile, which gains a sentence saying which column types become numbers, dates or text, so callers know what to expect.

Boolean is deliberately left as text. Mapping it to a Jet bit column on the Excel driver is less predictable than the other types, and "True"/"False" text is what callers get today. It can be revisited separately.

Tests should pin down several things. A Double and a Single column produce "double" in the CREATE statement and invariant "R" literals. A Decimal value under a comma culture is written with a dot. DBNull in a numeric column still gives 0 and in a DateTime column gives NULL. NaN gives NULL. A DateTime gives the hash literal in ISO order. A text value containing a quote and braces is written exactly as before, for example "a'{b}" ending up as 'a''{b}' after the format step.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace MelmeBex.CommonLibrary.GeneralLibrary.Office
 {
@@ -138,6 +139,92 @@
         }
 
         /// <summary>
+        /// 按数字写入Excel的列类型
+        /// </summary>
+        private static readonly Type[] NumericTypes = new Type[]
+        {
+            typeof(Decimal), typeof(Int16), typeof(Int32), typeof(Int64),
+            typeof(Double), typeof(Single), typeof(Byte), typeof(SByte),
+            typeof(UInt16), typeof(UInt32), typeof(UInt64)
+        };
+
+        /// <summary>
+        /// 根据DataColumn类型取得Excel列类型
+        /// </summary>
+        /// <param name="dataType">DataColumn的数据类型</param>
+        /// <returns></returns>
+        private static string GetExcelColumnType(Type dataType)
+        {
+            // Integer, decimal and floating-point CLR types become double columns, DateTime
+            // becomes a datetime column. Every other type becomes nvarchar(255).
+            if (NumericTypes.Contains(dataType))
+            {
+                return "double";
+            }
+            if (dataType == typeof(DateTime))
+            {
+                return "datetime";
+            }
+            return "nvarchar(255)";
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为INSERT语句中的字面量
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="dataType">DataColumn的数据类型</param>
+        /// <returns></returns>
+        private static string FormatExcelValue(object value, Type dataType)
+        {
+            // The returned literal is already escaped for the later string.Format with the sheet
+            // name. Numbers and dates never contain braces.
+            bool isEmpty = value == null || value == DBNull.Value || value.ToString() == "";
+
+            if (NumericTypes.Contains(dataType))
+            {
+                // An empty numeric value, such as DBNull, is written as 0. Numbers always use "."
+                // as the decimal separator, whatever the current culture.
+                if (isEmpty)
+                {
+                    return "0";
+                }
+                if (value is float)
+                {
+                    float single = (float)value;
+                    if (float.IsNaN(single) || float.IsInfinity(single))
+                    {
+                        return "NULL";
+                    }
+                    return single.ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (value is double)
+                {
+                    double number = (double)value;
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        return "NULL";
+                    }
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (dataType == typeof(DateTime))
+            {
+                // An empty date leaves the cell empty. Dates are written as a Jet date literal.
+                if (isEmpty)
+                {
+                    return "NULL";
+                }
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+
+            // Single quotes are doubled for the SQL literal, and braces are doubled for the later
+            // string.Format.
+            return "'" + (value + "").Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "'";
+        }
+
+        /// <summary>
         /// 按条件读取EXCEL数据
         /// </summary>
         /// <returns></returns>
@@ -169,6 +256,7 @@
 
         /// <summary>
         /// 导出指定数据到制定位置及制定sheet
+        /// 整数、小数及浮点列按数字写入，日期列按日期写入，其它列按文本写入
         /// </summary>
         /// <param name="filePath">被导出路径（带xls文件）</param>
         /// <param name="strSheetName">写入工作表名称</param>
@@ -231,16 +319,9 @@
                         }
                     }
 
-                    // The four integer and decimal CLR types become double columns. Every other
-                    // type becomes nvarchar(255).
-                    string DataTpye = "nvarchar(255)";
-                    if (objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Decimal") ||
-                        objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Int32") ||
-                        objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Int16") ||
-                        objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Int64"))
-                    {
-                        DataTpye = "double";
-                    }
+                    // Integer, decimal and floating-point CLR types become double columns and
+                    // DateTime becomes a datetime column. Every other type becomes nvarchar(255).
+                    string DataTpye = GetExcelColumnType(objDs.Tables[0].Columns[i].DataType);
 
                     if (i < intCol - 1)
                     {
@@ -303,38 +384,17 @@
                             }
 
 
-                            if (objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Decimal") ||
-                                objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Int32") || objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Int16") ||
-                                objDs.Tables[0].Columns[i].DataType == Type.GetType("System.Int64"))
+                            // Numbers, dates and text each get their own literal. An empty
+                            // numeric value, such as DBNull, is still written as 0.
+                            string tmptext = FormatExcelValue(objDs.Tables[0].Rows[j].ItemArray[i], objDs.Tables[0].Columns[i].DataType);
+
+                            if (i != intCol - 1)
                             {
-                                string tmptext = "0";
-                                // An empty numeric value, such as DBNull, is written as 0.
-                                if (objDs.Tables[0].Rows[j].ItemArray[i].ToString() != "")
-                                {
-                                    tmptext = objDs.Tables[0].Rows[j].ItemArray[i].ToString();
-                                }
-
-                                if (i != intCol - 1)
-                                {
-                                    strSql = strSql + tmptext + ",";
-                                }
-                                else
-                                {
-                                    strSql = strSql + tmptext + ")";
-                                }
+                                strSql = strSql + tmptext + ",";
                             }
                             else
                             {
-                                if (i != intCol - 1)
-                                {
-                                    // Single quotes are doubled for the SQL literal, and braces
-                                    // are doubled for the later string.Format.
-                                    strSql = strSql + "'" + objDs.Tables[0].Rows[j].ItemArray[i].ToString().Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "',";
-                                }
-                                else
-                                {
-                                    strSql = strSql + "'" + objDs.Tables[0].Rows[j].ItemArray[i].ToString().Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "')";
-                                }
+                                strSql = strSql + tmptext + ")";
                             }
                         }
 
